Tiled sprites can have the size of each repeated unit set, but not where the tiling starts: the pattern is always locked to the left and top edges of the outer rect. Centring a tiled texture, lining it up with neighbouring artwork or scrolling it slowly is therefore impossible without moving the widgets themselves. Let users shift the repeated pattern horizontally and vertically, in the same pixel units as the repeat size, with positive values moving it right and down. The shift should be saved and copied with the other settings, have no effect on axes that do not repeat, and default to today's look.

In the Repeat case, the start of the UV rect comes from the distance between the sprite's edge and the outer rect's edge, divided by the outer size and multiplied by the number of repeats that fit. That ties u = BaseUVRect.X to the outer rect's left edge, and the vertical case does the same with the top edge. Nothing else feeds into the start position, so the phase of the tiling cannot be chosen.

BaseUVRect looks like a possible way around this, since its X is added to the result. But it is measured in texture coordinates, so a caller would have to convert pixels using the repeat size and the base width, and redo that whenever either one changes. It also describes which portion of the texture to use, and mixing a scroll position into it blurs that meaning. A separate pixel value per axis, next to the repeat size, is clearer.

I subtract the offset from the pixel distance before it is divided by the outer size. That keeps the offset in the same units as RepeatWidth and RepeatHeight, and BaseUVRect.Width or Height then scales it exactly as it scales the rest of the distance. Subtraction gives the natural sign: the point that maps to the start of a tile moves right or down by the offset. The width and height of the UV rect do not depend on it, so the tiles keep their size.

Take an outer rect at X = 100 with width 128, a sprite covering it exactly, a RepeatWidth of 32 and a base rect of (0, 0, 1, 1). Today the repeat count is 4, the start is 0 and the UV width is 4. With a horizontal offset of 8 the start becomes -8 / 128 * 4 = -0.25 while the width stays 4, so u reaches 0 eight pixels in and a fresh tile begins there. With an offset of 0 the subtraction changes nothing and the result is the same as now.

Vertically, take an outer height of 64, a RepeatHeight of 16 and a sprite 16 high that sits 24 pixels below the outer top, with the same base rect. Today the start is 24 / 64 * 4 = 1.5, so the sprite shows the lower half of one tile and the upper half of the next. A vertical offset of 24 brings the start to 0, and the sprite shows one whole tile, since its UV height is 16 / 64 * 4 = 1.

Negative starts are not a new kind of value: a sprite whose left edge lies left of the outer rect already produces one. Repeating also already depends on coordinates beyond 1 being wrapped, so the sampler probably wraps below 0 too, though that deserves a look on screen. I do not reduce the offset modulo the repeat size, because the property should return what was assigned. An animation that runs for a long time can wrap its own value at the repeat size, since shifting by a whole tile looks identical, and the property comment says so.

The setters refresh the UVs only when the manager is enabled, has a sprite and uses Repeat on that axis, because Stretch and Crop never read the offset. A value set while another mode is active is simply kept for the moment Repeat is chosen. Both properties are marked as optional for serialization, so data saved without them should still load and keep the zero default; that rests on how the serializer treats optional members and should be checked. CopySettingsFrom has to carry them as well, or a copied tiling would lose its alignment.

Tests should pin down the two examples above, an offset of zero giving the same UV rect as before on both axes, and a nonzero offset leaving the result alone under Stretch and Crop. They should also check that changing an offset while Repeat is active updates the sprite's UVRect immediately, that a disabled manager leaves it untouched, that the two axes do not affect each other, and that copying settings carries both values across.

@@ -33,6 +33,8 @@
         SpriteUVMode p_vMode;
         float p_repeatWidth = 32;
         float p_repeatHeight = 32;
+        float p_repeatOffsetX = 0;
+        float p_repeatOffsetY = 0;
 
         #endregion
 
@@ -74,6 +76,8 @@
             this.VMode = other.VMode;
             this.RepeatWidth = other.RepeatWidth;
             this.RepeatHeight = other.RepeatHeight;
+            this.RepeatOffsetX = other.RepeatOffsetX;
+            this.RepeatOffsetY = other.RepeatOffsetY;
         }
 
         #region Public Properties
@@ -274,6 +278,50 @@
             }
         }
 
+        /// <summary>
+        /// The distance by which the repeated pattern is shifted to the right when using
+        /// <see cref="WidgetSpriteUVManager.UMode"/> = <see cref="SpriteUVMode.Repeat"/>.
+        /// 
+        /// This value is in the same units as <see cref="RepeatWidth"/>. Shifting by a whole
+        /// multiple of <see cref="RepeatWidth"/> looks the same as not shifting at all.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public float RepeatOffsetX
+        {
+            get { return p_repeatOffsetX; }
+            set
+            {
+                if (!value.Equals(p_repeatOffsetX))
+                {
+                    p_repeatOffsetX = value;
+                    if (Enabled && Sprite != null && UMode == SpriteUVMode.Repeat)
+                        RefreshUVs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance by which the repeated pattern is shifted down when using
+        /// <see cref="WidgetSpriteUVManager.VMode"/> = <see cref="SpriteUVMode.Repeat"/>.
+        /// 
+        /// This value is in the same units as <see cref="RepeatHeight"/>. Shifting by a whole
+        /// multiple of <see cref="RepeatHeight"/> looks the same as not shifting at all.
+        /// </summary>
+        [Serialize(Optional = true)]
+        public float RepeatOffsetY
+        {
+            get { return p_repeatOffsetY; }
+            set
+            {
+                if (!value.Equals(p_repeatOffsetY))
+                {
+                    p_repeatOffsetY = value;
+                    if (Enabled && Sprite != null && VMode == SpriteUVMode.Repeat)
+                        RefreshUVs();
+                }
+            }
+        }
+
         #endregion
 
         #region Private Event Handlers
@@ -319,7 +367,7 @@
                     break;
                 case SpriteUVMode.Repeat:
                     float rr = outerRect.Width / RepeatWidth;
-                    float rl = (spriteRect.X - outerRect.X) / outerRect.Width * rr;
+                    float rl = (spriteRect.X - outerRect.X - RepeatOffsetX) / outerRect.Width * rr;
                     newUVRect.X = BaseUVRect.X + BaseUVRect.Width * rl;
                     rl = spriteRect.Width / outerRect.Width * rr;
                     newUVRect.Width = BaseUVRect.Width * rl;
@@ -343,7 +391,7 @@
                     break;
                 case SpriteUVMode.Repeat:
                     float rr = outerRect.Height / RepeatHeight;
-                    float rl = (spriteRect.Y - outerRect.Y) / outerRect.Height * rr;
+                    float rl = (spriteRect.Y - outerRect.Y - RepeatOffsetY) / outerRect.Height * rr;
                     newUVRect.Y = BaseUVRect.Y + BaseUVRect.Height * rl;
                     rl = spriteRect.Height / outerRect.Height * rr;
                     newUVRect.Height = BaseUVRect.Height * rl;
